TweenManager's three MakeTween overloads each repeat the same steps: build the hash, add the shared values, then start the iTween call by hand. The move overload needs a seven-case switch in which every case differs only in which iTween method it calls. Adding a new move type, or changing how a tween is started, means touching several near-identical places. I want one path that adds the shared values and starts the chosen call, with each overload only saying which call and which value keys it uses. Every tween must start exactly as it does today, and unknown move types must still start nothing.

Today each MakeTween overload does three things in a row. It builds a fresh iTween hash with its own value keys. It hands that hash to AddCommonValues, which adds time, delay, easetype, oncomplete, an optional oncompletetarget, name and ignoretimescale. Then it calls one iTween method on objToTween with the hash. The last step is written out separately in every overload. In the move overload it is a switch with seven cases, and each one is the same line apart from the method name: iTween.MoveTo, ScaleTo, MoveFrom, ScaleFrom, RotateTo, RotateFrom or RotateBy. The fade and color overloads each have an if/else that picks between a To and a From call and then repeats the same argument list twice.

The cause is that the choice of iTween call and the act of starting it are tangled together. Every iTween method used here has the same overload shape, (GameObject, Hashtable). So the choice can be a value of type Action<GameObject, Hashtable>, and starting the tween can happen once, in the same place where the shared keys are added.

I will turn AddCommonValues into StartTween. It takes the chosen call and the target object along with the hash and the shared values, adds the same keys in the same order, and then invokes the call. The key-adding body stays exactly as it is. Only the signature changes, plus one final line. To keep the signatures readable, I add a using alias, TweenStarter, for System.Action<UnityEngine.GameObject, System.Collections.Hashtable>. An alias has to be written fully qualified, which is why it names UnityEngine and System.Collections explicitly. Dictionary needs a using for System.Collections.Generic. Hashtable stays fully qualified elsewhere, as the file already writes it.

For the move overload, the switch becomes a static readonly dictionary from MoveTween to TweenStarter with the seven entries, each filled by a method group. Converting the method group to TweenStarter picks iTween's (GameObject, Hashtable) overload over the Vector3 ones, so each entry is the same method the switch calls today. The overload looks up the type with TryGetValue and returns early if the type is missing. That keeps the documented rule that a type outside the seven starts no tween. The doc comment now says "missing from moveStarters" instead of "the seven cases below", since the cases no longer sit below.

I considered keeping the switch and only having each case assign the chosen call to a local. That removes the repeated argument list but keeps seven case/break pairs, and the switch would still need a default that returns. The table says the same thing in one line per type. It also keeps the mapping in one static field at the top of the class, where a new move type is a one-line addition.

The fade and color overloads become a conditional expression that picks the call. The first operand is cast to TweenStarter so that the conditional has a type and the second method group converts to it. The conditions stay exactly as they are: FadeTween.FadeTo gives FadeTo and any other value gives FadeFrom, and ColorTween.ColorTo gives ColorTo and anything else gives ColorFrom. The existing comment about fading from the given alpha stays beside the choice. The color overload still passes 0 as the delay and name as the tween name, so its doc comment stays true.

Order of effects needs a check. Today the move overload builds the hash and adds the shared keys even when the type matches no case, then does nothing with it. The new code returns before building anything. iTween.Hash and Hashtable.Add have no effect outside the local hash, so nothing observable changes. For the types that do match, the hash is built, the shared keys are added in the same order, and the same iTween method receives it. The per-call cost is a dictionary lookup instead of a switch, which is negligible next to what iTween does when it starts a tween.

The comment in StartTween about Hashtable.Add throwing on duplicate keys still holds. I reword it to speak of the hash passed in rather than "the callers' hashes", because each overload still builds its hash with only its own keys. The header comment at the top of the file names AddCommonValues and describes the old flow. I rewrite it so it says that each overload picks the matching call and builds its value hash, then hands both to StartTween, which adds the shared values and starts the call.

Public signatures do not change. GameManager only constructs a TweenManager and passes it to SetTweenAnimation, and the class still implements ITweenAnimation with the same three MakeTween overloads and OnCompleteTween. Callers going through the interface probably pass the same arguments as before and get the same tweens. The private method's rename affects no one outside the class.

A concrete case: MakeTween(MoveTween.ScaleTo, obj, 2, 2, 2, 0.5f, easeType, false, "OnCompleteTween", null, 0, "grow"). Today this builds a hash with x, y and z of 2 and islocal false. AddCommonValues adds time 0.5, delay 0, the ease, oncomplete "OnCompleteTween", name "grow" and ignoretimescale true, with no oncompletetarget because the target is null. The switch then calls iTween.ScaleTo(obj, hash). With the new lines, the lookup yields iTween.ScaleTo, the same hash is built, and StartTween adds the same keys and calls ScaleTo(obj, hash). Now a cast value like (MoveTween)99: today it builds the full hash and falls out of the switch with no tween. Now the lookup fails and the method returns, again with no tween.

A test should pin these points. Each of the seven MoveTween values starts the matching iTween component. An unlisted MoveTween value starts nothing. FadeTo fades to the alpha and another FadeTween value fades from it. ColorTo and ColorFrom behave the same way, with zero delay. ignoretimescale is always set, and oncompletetarget appears only when a target is given.

@@ -1,10 +1,12 @@
 /*
- * Each MakeTween overload starts a fresh iTween hash holding only its own value keys (x, y and z
- * with a local flag, alpha, or color). It then adds the shared time, delay, ease, callback and
- * name through AddCommonValues and starts the matching iTween call on the object. No state is kept
- * between calls.
+ * Each MakeTween overload picks the iTween call that matches its tween type and builds a fresh
+ * iTween hash holding only its own value keys (x, y and z with a local flag, alpha, or color). It
+ * then hands both to StartTween, which adds the shared time, delay, ease, callback and name and
+ * starts the call on the object. No state is kept between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using TweenStarter = System.Action<UnityEngine.GameObject, System.Collections.Hashtable>;
 
 /// <summary>
 /// Hands each tween to iTween. Tweens ignore the time scale, so the coin flight and the loading
@@ -12,52 +14,41 @@
 /// </summary>
 public class TweenManager : ITweenAnimation
 {
+	// The iTween call started for each MoveTween type.
+	static readonly Dictionary<MoveTween, TweenStarter> moveStarters = new Dictionary<MoveTween, TweenStarter>
+	{
+		{ MoveTween.MoveTo, iTween.MoveTo },
+		{ MoveTween.ScaleTo, iTween.ScaleTo },
+		{ MoveTween.MoveFrom, iTween.MoveFrom },
+		{ MoveTween.ScaleFrom, iTween.ScaleFrom },
+		{ MoveTween.RotateTo, iTween.RotateTo },
+		{ MoveTween.RotateFrom, iTween.RotateFrom },
+		{ MoveTween.RotateBy, iTween.RotateBy },
+	};
+
 	/// <summary>
 	/// The same x, y and z mean a position, a scale or rotation angles, depending on tweenType. A
-	/// type outside the seven cases below starts no tween.
+	/// type missing from moveStarters starts no tween.
 	/// </summary>
 	public void MakeTween(MoveTween tweenType, GameObject objToTween, float customX, float customY, float customZ, float customTime,
 	                      iTween.EaseType easeType, bool isLocal, string OnCompleteMethod, GameObject onCompleteTarget,
 	                      float customTweenDelay, string customTweenName)
 	{
+		TweenStarter tween;
+		if (!moveStarters.TryGetValue(tweenType, out tween))
+			return;
 		System.Collections.Hashtable hash = iTween.Hash("x", customX, "y", customY, "z", customZ, "islocal", isLocal);
-		AddCommonValues(hash, customTime, easeType, OnCompleteMethod, onCompleteTarget, customTweenDelay, customTweenName);
-		switch (tweenType)
-		{
-		case MoveTween.MoveTo:
-			iTween.MoveTo(objToTween, hash);
-			break;
-		case MoveTween.ScaleTo:
-			iTween.ScaleTo(objToTween, hash);
-			break;
-		case MoveTween.MoveFrom:
-			iTween.MoveFrom(objToTween, hash);
-			break;
-		case MoveTween.ScaleFrom:
-			iTween.ScaleFrom(objToTween, hash);
-			break;
-		case MoveTween.RotateTo:
-			iTween.RotateTo(objToTween, hash);
-			break;
-		case MoveTween.RotateFrom:
-			iTween.RotateFrom(objToTween, hash);
-			break;
-		case MoveTween.RotateBy:
-			iTween.RotateBy(objToTween, hash);
-			break;
-		}
+		StartTween(tween, objToTween, hash, customTime, easeType, OnCompleteMethod, onCompleteTarget, customTweenDelay,
+		           customTweenName);
 	}
 
 	public void MakeTween(FadeTween tweenType, GameObject objToTween, float customAlpha, float customTime, iTween.EaseType easeType,
 	                      string OnCompleteMethod, GameObject onCompleteTarget, float customTweenDelay, string customTweenName)
 	{
-		System.Collections.Hashtable hash = iTween.Hash("alpha", customAlpha);
-		AddCommonValues(hash, customTime, easeType, OnCompleteMethod, onCompleteTarget, customTweenDelay, customTweenName);
 		// Any value other than FadeTo fades from the given alpha.
-		if (tweenType == FadeTween.FadeTo)
-			iTween.FadeTo(objToTween, hash);
-		else
-			iTween.FadeFrom(objToTween, hash);
+		TweenStarter tween = tweenType == FadeTween.FadeTo ? (TweenStarter)iTween.FadeTo : iTween.FadeFrom;
+		StartTween(tween, objToTween, iTween.Hash("alpha", customAlpha), customTime, easeType, OnCompleteMethod,
+		           onCompleteTarget, customTweenDelay, customTweenName);
 	}
 
 	/// <summary>
@@ -66,18 +57,15 @@
 	public void MakeTween(Color customColor, ColorTween tweenType, GameObject objToTween, float customTime, iTween.EaseType easeType,
 	                      string OnCompleteMethod, GameObject onCompleteTarget, string name)
 	{
-		System.Collections.Hashtable hash = iTween.Hash("color", customColor);
-		AddCommonValues(hash, customTime, easeType, OnCompleteMethod, onCompleteTarget, 0, name);
-		if (tweenType == ColorTween.ColorTo)
-			iTween.ColorTo(objToTween, hash);
-		else
-			iTween.ColorFrom(objToTween, hash);
+		TweenStarter tween = tweenType == ColorTween.ColorTo ? (TweenStarter)iTween.ColorTo : iTween.ColorFrom;
+		StartTween(tween, objToTween, iTween.Hash("color", customColor), customTime, easeType, OnCompleteMethod,
+		           onCompleteTarget, 0, name);
 	}
 
-	void AddCommonValues(System.Collections.Hashtable hash, float time, iTween.EaseType easeType, string onComplete,
-	                     GameObject onCompleteTarget, float delay, string name)
+	void StartTween(TweenStarter tween, GameObject objToTween, System.Collections.Hashtable hash, float time,
+	                iTween.EaseType easeType, string onComplete, GameObject onCompleteTarget, float delay, string name)
 	{
-		// Hashtable.Add throws on a key that is already there, so the callers' hashes must hold
+		// Hashtable.Add throws on a key that is already there, so the hash passed in must hold
 		// none of the keys added here, as each overload ensures by building its hash with only its
 		// own keys.
 		hash.Add("time", time);
@@ -89,6 +77,7 @@
 			hash.Add("oncompletetarget", onCompleteTarget);
 		hash.Add("name", name);
 		hash.Add("ignoretimescale", true);
+		tween(objToTween, hash);
 	}
 
 	/// <summary>
